During a replay, the mapping can register a known path or forget a path with everything below it, but it cannot follow an object that gets a new name or parent. Whoever replays such a step has to forget the subtree and register every entry again with types the mapping never hands back. A known path should be movable together with its descendants, each keeping its type, while adding and removing behave as they do now.

The known-path table maps a path to a type. AddKnown writes a single entry, and RemoveKnown deletes a path plus every key that starts with that path and a slash. Nothing expresses that a subtree now lives somewhere else. A caller can approximate it by removing the old path and adding the new one, but RemoveKnown returns nothing, so the types of the descendants are gone unless the caller has its own record of them. Adding only the new root leaves its children unknown.

I want one operation, MoveKnown, taking the old path and the new one. Exposing the table so callers could do the rewriting themselves would be the other route, but then each caller would repeat the rule about whole segments, which is easy to get wrong with a plain prefix test. That rule already sits inside RemoveKnown, so I pull it into a private KnownSubtree helper that returns the matching keys as an array, and both operations rely on it. RemoveKnown still loops over a snapshot with the same condition, so its result does not change.

Take a table holding "a/b" as Group, "a/b/c" as Shape and "a/bc" as Group. Today, RemoveKnown("a/b") followed by AddKnown("a/d", "Group") leaves "a/bc" and "a/d"; the Shape entry has disappeared. With MoveKnown("a/b", "a/d") the table holds "a/d" as Group, "a/d/c" as Shape and the untouched "a/bc". The new key is the new path plus whatever follows the old path in the key, so the root itself gets an empty remainder and needs no special case.

Overlapping moves decide the order of work. Moving "a/b" to "a" when "a/b/b" is also known turns "a/b/b" into "a/b", which is a key of the old subtree. Rewriting entry by entry could overwrite the type of "a/b" before it is read, or delete a freshly written key. I therefore collect all targets and types first, remove the old subtree, and only then write the new entries. Moving a path onto itself also comes out with the same entries.

Two cases need a stated behaviour. If the old path has no entries, nothing is collected and the table stays as it is, in line with RemoveKnown ignoring paths that match nothing. If the destination already has entries, equal paths are overwritten, as AddKnown does, and other entries below the destination stay. Clearing the destination would silently drop knowledge, and a caller who wants that can call RemoveKnown first. Like its neighbours, the method takes paths as they stand in the table and does not map them; existing callers already run MapPath themselves where it is needed.

The comment on the shared dictionary names the operations that change the session's table, so it has to mention the new one. Tests should pin down the descendant types after a move, the survival of "a/bc", the overlapping "a/b" to "a" case, an unknown source, and an occupied destination. The adapters that replay renames probably still need to call this; that is separate work to check.

@@ -16,8 +16,8 @@
     private readonly Action<Guid> newIdentity;
     private readonly Action<string, string?> requirePath;
     /// <summary>
-    /// Shared with the creator, so AddKnown and RemoveKnown change the session's own path table,
-    /// not a copy.
+    /// Shared with the creator, so AddKnown, MoveKnown and RemoveKnown change the session's own
+    /// path table, not a copy.
     /// </summary>
     private readonly Dictionary<string, string> known;
 
@@ -39,13 +39,32 @@
     public void RequirePath(string path, string? type = null) => requirePath(path, type);
     /// <summary>Adds a path already known to the replay session.</summary>
     public void AddKnown(string path, string type) => known[path] = type;
+    /// <summary>
+    /// Moves a known path and its descendants to a new path, keeping their types. Entries already
+    /// known at the same target paths are overwritten; an unknown path changes nothing.
+    /// </summary>
+    public void MoveKnown(string path, string newPath)
+    {
+        // Collect everything before changing the table: old and new subtree can overlap, as when
+        // "a/b" moves to "a" and "a/b/b" takes over the key "a/b".
+        var moved = KnownSubtree(path)
+            .Select(key => (Target: newPath + key.Substring(path.Length), Type: known[key]))
+            .ToArray();
+        RemoveKnown(path);
+        foreach (var (target, type) in moved)
+            known[target] = type;
+    }
     /// <summary>Removes a path and its descendants from the known-path set.</summary>
     public void RemoveKnown(string path)
     {
-        // The "/" suffix limits removal to whole segments: removing "a/b" drops "a/b" and "a/b/c"
-        // but keeps "a/bc". ToArray snapshots the keys so removal does not disturb the
-        // enumeration.
-        foreach (var key in known.Keys.Where(k => k == path || k.StartsWith(path + "/", StringComparison.Ordinal)).ToArray())
+        foreach (var key in KnownSubtree(path))
             known.Remove(key);
     }
+
+    private string[] KnownSubtree(string path)
+    {
+        // The "/" suffix limits the match to whole segments: "a/b" selects "a/b" and "a/b/c" but
+        // not "a/bc". ToArray snapshots the keys so callers can change the table while looping.
+        return known.Keys.Where(k => k == path || k.StartsWith(path + "/", StringComparison.Ordinal)).ToArray();
+    }
 }
